Given an object key or a document code, the document helper answers with either a business object type or a raw type code, and nothing more. A caller that starts from a code cannot get the document's key, needs two database lookups to have both the type and the raw code, and cannot turn a raw code it already holds into a type. I want one lookup that gives the key, code, raw type code and business object type together, plus a way to map a raw type code without touching the database. The two existing methods must keep answering as they do now.

The helper has two public entry points, GetDocumentTypeByKey and GetDocumentTypeNameByKey, and each one carries its own full copy of the same query. Both open a fresh Session, pass the argument through ObjectKeyHelper.ConvertToKey, and then select the single DocumentType column from VW_Documents, by DocumentId when the conversion yields a key and by DocumentCode otherwise.

Because the query selects one column and reads it with ExecuteScalar, everything else about the matching row is thrown away. The view clearly has DocumentId and DocumentCode, since both appear in the where clauses, yet a caller that passes a code learns only what kind of document it is. To open or load that document it probably needs the key next, and it has to find that some other way.

The second gap is between the two answers. GetDocumentTypeNameByKey returns a raw code, and its own comment says the code is worth having because it keeps distinctions the type mapping merges, such as ST versus STT. But the mapping from code to type lives inside GetDocumentTypeByKey, behind the query. A caller that wants both has to ask twice, and one that already holds the code still has to go through a document to reach the type.

A third point follows from null carrying several meanings. GetDocumentTypeByKey returns null when no row matches, when the row has no code, and when the code is not listed or its integration assembly is not loaded. Seen from outside, a document that exists but has no usable type looks the same as one that does not exist.

I want a small result object, DocumentReference, holding the key, the document code and the raw type code of one row, with the business object type derived from the raw code. FindDocument returns it, or null when no row matches. That gives null a single meaning there: no document. A reference whose BusinessObjectType is null says the document is real but has no type available, and DocumentTypeName says which code it carries.

The mapping becomes a method of its own, GetDocumentTypeByTypeName, which takes a raw code and makes no query. I considered turning the switch into a dictionary at the same time, but that would rewrite every case for no difference in outcome. The list of cases stays as it is and only the value being switched on changes. I put the switch under an explicit test for a null code; the language would already match no case for null, but the test states the situation plainly.

The two existing methods then become thin. GetDocumentTypeByKey finds the document and returns its BusinessObjectType, and GetDocumentTypeNameByKey finds it and returns its DocumentTypeName, each giving null when nothing is found. Their signatures do not move, which matters because the callers assign the result of GetDocumentTypeByKey straight to a Type, and at least one of them passes either a key or a code. An alternative would be to leave both old methods alone and add a third copy of the query beside them, but then the rule for choosing between key and code would live in three places.

Take a document with code "INV-7" whose row holds type code "SI", and suppose "INV-7" does not convert to a key. Today GetDocumentTypeByKey("INV-7") gives the SalesInvoices type and GetDocumentTypeNameByKey("INV-7") gives "SI", at the cost of two queries, and neither gives the key. With the new lookup, FindDocument("INV-7") runs one query and returns the row's DocumentId, "INV-7" and "SI", and reading BusinessObjectType gives SalesInvoices. The two older calls still give SalesInvoices and "SI".

For a caller that only has the code, GetDocumentTypeByTypeName("SI") gives SalesInvoices with no session at all, while "si" gives null, because the match is exact and case-sensitive. I keep that strictness. Loosening it would change what GetDocumentTypeByKey answers for a row with an oddly cased code, and that is not what is being asked for.

The rule for choosing the query also stays. A value that converts to a key is matched on DocumentId only, and if no row has that id there is no second attempt by code. The present summary on GetDocumentTypeByKey says the method falls back to matching the code, which reads as though a failed id match were retried. I state the real rule on FindDocument and let the older summary refer to it. A null argument still throws at the ToString call, as it does now.

Reading three columns means moving from ExecuteScalar to ExecuteQuery, which the same Session offers and which takes the same parameter arrays. ExecuteScalar takes the first row, so ReadDocument takes the first row too. If two documents ever shared a code, neither form has an ordering, so which one comes first is up to the database; I do not try to settle that here. The type code and document code go through an as cast, so a column that is not a string gives null, matching how the type code is treated today. The key is handed over just as the view returns it, so its runtime type probably follows the database column.

BusinessObjectType is worked out when it is read and not stored at lookup time. The mapping looks up the two integration types by name among the loaded assemblies on every call, and GetDocumentTypeNameByKey does no such search today. Filling the type in eagerly would make the raw-code path pay for a search whose result it ignores. Deriving it on read avoids that, and a reference that outlives the loading of an integration assembly sees the type from then on. The price is that each read repeats the mapping, so a caller that needs the type several times should keep it in a local.

Some comments have to follow the code. The header describes both public methods as running the query themselves, the note on the integration lookups says they happen before the query, and the one on the final return null mentions a missing document. None of these holds once finding a document and mapping a code are separate, so each needs to describe its own half. The DocumentReference constructor is internal, so code outside the assembly can read references but cannot make up ones that match no row.

Tests should pin the mapping first, since it needs no database: "SI" gives SalesInvoices, and "si", null and an unlisted code give null. Against a database with a known document, FindDocument by code and by key should return the same DocumentId, DocumentCode and DocumentTypeName, and the two older methods should agree with that reference. A code that matches nothing should give null from all three. A row with an unlisted type code should give a reference with its DocumentTypeName set and BusinessObjectType null, since that is the distinction callers cannot make now.

@@ -1,9 +1,10 @@
 /*
  * Resolves a document, given either its object key or its document code, to the business object
- * type that represents it, or to its raw document type code. Both public methods run the same
+ * type that represents it, to its raw document type code, or to a DocumentReference that holds
+ * these together with its key and code. Every lookup goes through FindDocument, which runs one
  * two-way query against the VW_Documents view in a fresh Session: a value that converts to a key
- * is matched on DocumentId, and anything else is matched on DocumentCode. GetDocumentTypeByKey
- * then maps the returned code through a fixed switch. Two integration types are instead found by
+ * is matched on DocumentId, and anything else is matched on DocumentCode. A type code is mapped
+ * through a fixed switch, without a query. Two integration types are instead found by
  * name among the loaded assemblies, so the helper works without referencing them. No state is kept
  * between calls.
  */
@@ -28,40 +29,91 @@
 namespace PelriNo.Helpers
 {
     /// <summary>
-    /// Maps document ids or codes to business object types using the VW_Documents view.
+    /// Identifies one document of the VW_Documents view.
+    /// </summary>
+    public class DocumentReference
+    {
+        internal DocumentReference(object documentId, string documentCode, string documentTypeName)
+        {
+            DocumentId = documentId;
+            DocumentCode = documentCode;
+            DocumentTypeName = documentTypeName;
+        }
+
+        /// <summary>
+        /// The object key, as the view returns it.
+        /// </summary>
+        public object DocumentId { get; private set; }
+
+        public string DocumentCode { get; private set; }
+
+        /// <summary>
+        /// The raw DocumentType code, such as "SI".
+        /// </summary>
+        public string DocumentTypeName { get; private set; }
+
+        /// <summary>
+        /// The business object type for DocumentTypeName, or null when the code is not mapped or
+        /// its integration is not loaded.
+        /// </summary>
+        public Type BusinessObjectType
+        {
+            // Mapped on each read, so finding a document never searches the loaded assemblies.
+            get { return DocumentHelper.GetDocumentTypeByTypeName(DocumentTypeName); }
+        }
+    }
+
+    /// <summary>
+    /// Finds documents by id or code in the VW_Documents view and maps their type codes to
+    /// business object types.
     /// </summary>
     public static class DocumentHelper
     {
         /// <summary>
-        /// Tries the value as an object key first and falls back to matching the document code.
+        /// Finds a document by its object key or its document code. A value that converts to a key
+        /// is matched on DocumentId only; anything else is matched on DocumentCode.
+        /// Returns null when no document matches.
+        /// </summary>
+        public static DocumentReference FindDocument(object keyOrUniqueCode)
+        {
+            // Opens its own short-lived session, separate from any caller's unit of work.
+            using (Session session = new Session())
+            {
+                // ToString is called on the argument, so a null argument throws here instead of
+                // returning null.
+                object keyValue = ObjectKeyHelper.ConvertToKey(keyOrUniqueCode.ToString());
+                if (keyValue != null)
+                    return ReadDocument(session, @"SELECT DocumentId, DocumentCode, DocumentType FROM VW_Documents Where DocumentId = @Id", "@Id", keyValue);
+                return ReadDocument(session, @"SELECT DocumentId, DocumentCode, DocumentType FROM VW_Documents Where DocumentCode = @Code", "@Code", keyOrUniqueCode);
+            }
+        }
+
+        /// <summary>
+        /// Returns the business object type of the document that FindDocument finds.
         /// Returns null for unknown or missing documents.
         /// </summary>
         public static Type GetDocumentTypeByKey(object keyOrUniqueCode)
+        {
+            DocumentReference document = FindDocument(keyOrUniqueCode);
+            return document == null ? null : document.BusinessObjectType;
+        }
+
+        /// <summary>
+        /// Maps a raw DocumentType code to its business object type without querying the database.
+        /// Returns null for a null or unlisted code.
+        /// </summary>
+        public static Type GetDocumentTypeByTypeName(string documentTypeName)
         {
 			// The integration types are resolved by name at run time. The lookup returns null
 			// when their assembly is not loaded, so MBCB and JP then resolve to null.
 			Type typeMaybank2e = FindLoadedType("BS.Integrations.BO.Maybank2eDataExport");
-			// Both lookups run on every call, before the query, whatever code the document turns
-			// out to have.
+			// Both lookups run on every call, whatever code is passed in.
 			Type typeJomPay = FindLoadedType("BS.Integrations.BO.JomPayDataExport");
 
-			// Opens its own short-lived session, separate from any caller's unit of work.
-			using (Session session = new Session())
+            // A document row may carry no type code, and then there is nothing to map.
+            if (documentTypeName != null)
             {
-                // sql holds the DocumentType code returned by the query, not SQL text; the as cast
-                // leaves it null when no row matches or the column is not a string.
-                string sql = null;
-                // ToString is called on the argument, so a null argument throws here instead of
-                // returning null. A non-null key from ConvertToKey selects the DocumentId query;
-                // otherwise the original value is compared with DocumentCode.
-                object keyValue = ObjectKeyHelper.ConvertToKey(keyOrUniqueCode.ToString());
-                if (keyValue != null)
-                    sql = session.ExecuteScalar(@"SELECT DocumentType FROM VW_Documents Where DocumentId = @Id", new string[] { "@Id" }, new object[] { keyValue }) as string;
-                else
-                    sql = session.ExecuteScalar(@"SELECT DocumentType FROM VW_Documents Where DocumentCode = @Code", new string[] { "@Code" }, new object[] { keyOrUniqueCode }) as string;
-                // A null code matches no case, because a C# string switch never matches null, so
-                // control falls through to the final return null.
-                switch (sql)
+                switch (documentTypeName)
                 {
                     // Matching is exact and case-sensitive: "SI" gives SalesInvoices, but "si"
                     // returns null.
@@ -154,7 +206,7 @@
 						return typeJomPay;
 				}
             }
-            // Reached for a missing document, a null code, or any code not listed above.
+            // Reached for a null code or any code not listed above.
             return null;
         }
 
@@ -175,26 +227,26 @@
             return null;
         }
 
+        private static DocumentReference ReadDocument(Session session, string query, string parameterName, object parameterValue)
+        {
+            // The query must select DocumentId, DocumentCode and DocumentType, in that order.
+            SelectedData data = session.ExecuteQuery(query, new string[] { parameterName }, new object[] { parameterValue });
+            SelectStatementResultRow[] rows = data.ResultSet[0].Rows;
+            if (rows.Length == 0)
+                return null;
+            // Only the first row counts, should a code ever occur more than once.
+            object[] values = rows[0].Values;
+            return new DocumentReference(values[0], values[1] as string, values[2] as string);
+        }
+
         /// <summary>
         /// Returns the raw DocumentType code, or null when no document matches.
         /// </summary>
         public static string GetDocumentTypeNameByKey(object keyOrUniqueCode)
         {
-            // Runs the same id-then-code query as GetDocumentTypeByKey but returns the code
-            // itself, which keeps distinctions that the type mapping merges, such as ST versus
-            // STT.
-            using (Session session = new Session())
-            {
-                string sql = null;
-                object keyValue = ObjectKeyHelper.ConvertToKey(keyOrUniqueCode.ToString());
-                if (keyValue != null)
-                    sql = session.ExecuteScalar(@"SELECT DocumentType FROM VW_Documents Where DocumentId = @Id", new string[] { "@Id" }, new object[] { keyValue }) as string;
-                else
-                    sql = session.ExecuteScalar(@"SELECT DocumentType FROM VW_Documents Where DocumentCode = @Code", new string[] { "@Code" }, new object[] { keyOrUniqueCode }) as string;
-                // Returning inside the using block still disposes the session after the scalar is
-                // read.
-                return sql;
-            }
+            // The code keeps distinctions that the type mapping merges, such as ST versus STT.
+            DocumentReference document = FindDocument(keyOrUniqueCode);
+            return document == null ? null : document.DocumentTypeName;
         }
     }
 }
